Rows of the wit compete table cannot be safely changed once they exist. With delayed loading on, a value assigned before the first read is lost when the saved text is parsed, and loading a new line into a row already read updates only its ID. With delayed loading off, a second load piles up answers. A row that was never loaded cannot be read even after its values are set. We want to override, refill or build rows in code and get the same values in both modes. A bad line in an eager reload must leave the row as it was. In delayed mode, assigning may raise the parse error.

The row class has two ways of getting its values. With DataProvider.IsDelayLoad false, Load splits the text and parses all nine columns. With it true, Load keeps the text, parses only the ID, and leaves the rest to Init, which runs on the first read of another property. Both work for a row that is loaded once and then only read. They stop agreeing as soon as someone changes a row afterwards.

The first gap is assignment. The setters store the value and do nothing else, and the comment on mIsInit admits that in delayed mode Init overwrites whatever was assigned before a read. Take the row with columns 7, 1201, 11, 12, 13, 14, 2, 500 and 1.5. After a delayed Load, setting Money to 900 and then reading it gives 500, because the read triggers Init and column 7 wins. In eager mode the same two steps give 900.

AnswerList fares a little differently. Init never replaces the list, it calls Add on whatever m_AnswerList holds. So a list assigned before the first read is not overwritten but extended: a caller who assigns 1, 2, 3, 4 reads back those four followed by 11, 12, 13, 14, and the caller's own list object has grown as well. That is arguably worse than losing the assignment.

The second gap is loading again. Suppose the row above has been read and then receives 8, 1202, 21, 22, 23, 24, 3, 600 and 2. In delayed mode Load stores the text and sets m_ID to 8, but mIsInit is still true, so nothing ever parses the new text and Money stays 500 under the new ID. In eager mode Money becomes 600, but AnswerList holds eight entries, 11 to 14 followed by 21 to 24, as the comment on Load warns.

The third gap is a row built in code. mIsInit starts false and dataRow starts empty, so the first read runs Init on an empty string. Splitting that gives a single field, and asking for index 1 throws IndexOutOfRangeException even when every property has been assigned.

All three come down to what mIsInit means. It says "has been parsed", when the useful question is "is there text waiting to be parsed". I turn it round to that second meaning: it starts true, only a delayed Load sets it false, and Init sets it back to true. A fresh instance then has nothing pending, so its properties return what was assigned, or zero and an empty list where nothing was.

For the setters I run Init first when text is still pending and then store the value. In the Money example the assignment parses the row, writes 500, and then puts 900 over it, so the later read gives 900. The other columns are already in place by then and no later parse can touch them. For AnswerList the parsed list is created and then replaced by the caller's, which is left exactly as it was handed over.

The alternative is to remember which properties have been assigned and have Init skip those. That keeps parsing postponed until a real read, but it needs a flag per property and a condition on every column. Assigning to a row is probably rare next to reading, so parsing once a little earlier is a fair price. Simply setting mIsInit in the setters is no option at all, since it would leave the remaining columns at their defaults.

This has one visible consequence. In delayed mode a row with a malformed column now throws when a property is assigned, where today the assignment goes through and the next read throws. I accept that, because the row is unusable either way and the error is the same parse error, only sooner. Loading a good line into the instance clears the situation, since a delayed Load replaces the pending text.

Load and Init carry the same eight columns twice, and both have to change in the same manner, so I move that parsing into one private method that takes the split fields. It builds a new answer list instead of clearing the existing one. Clearing would empty a list that some caller still holds from an earlier read, or one that a caller assigned; with a new list, those holders keep the values they had.

The shared method parses everything into locals and assigns the fields only at the end. Reloading makes this matter: a line with only eight fields throws at index 8, and under the present eager code the ID, the question, the answers and Money have already been changed by then. With locals, and with m_ID assigned only after the other columns succeed, the row keeps its previous values. The order of parsing stays ID first and then left to right, so a bad line raises the same exception as before.

Delayed mode cannot promise as much. Only the ID is checked in Load, so I parse it before storing the text; a line without a tab or with a bad ID then leaves the row untouched. A bad later column is discovered only when Init runs, and until another Load the row keeps throwing. Checking the whole line up front would defeat the purpose of the delay, so I state the difference in the comment on Load.

The eager branch also has to clear any saved text and set mIsInit to true, because the mode may change between two loads of one instance. Without that, a delayed Load followed by an eager one would leave the flag false, and the next read would parse the stale text over the fresh values. Tab_WitCompeteProvider uses this class as the type argument of DataInstance; that base probably creates each row and calls Load once, and for that sequence both modes give the same values as today.

Tests should run each sequence with IsDelayLoad true and false and compare the results. They should cover assigning Money before any read and finding 900 with the other columns intact, assigning a list and finding it unchanged, and loading the second row over the first with exactly four answers and Money 600. A short line loaded eagerly over a good row should throw and leave every old value, and an instance that was never loaded should return what was assigned to it. One case should switch from delayed to eager between two loads. The comments at the top of the class, on Load, on Init and on mIsInit describe the old limits, so they change together with the behaviour.

@@ -2,7 +2,8 @@
  * Stores one row of the wit compete table: a question field, four answer values, a correct-answer
  * field, Money and a float Coefficient, nine columns in all. Load parses everything unless
  * DataProvider.IsDelayLoad is true. In that case only the ID is read, and Init fills the rest on
- * the first read of another property, then clears the saved text.
+ * the first read or write of another property, then clears the saved text. Load may be called again
+ * on the same instance, and an instance that was never loaded can be filled through its setters.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
             }
             set
             {
+                if (!mIsInit)
+                {
+                    Init();
+                }
                 m_QuestionDic = value;
             }
         }
@@ -59,6 +64,10 @@
             }
             set
             {
+                if (!mIsInit)
+                {
+                    Init();
+                }
                 m_AnswerList = value;
             }
         }
@@ -75,6 +84,10 @@
             }
             set
             {
+                if (!mIsInit)
+                {
+                    Init();
+                }
                 m_CorrectANswer = value;
             }
         }
@@ -91,6 +104,10 @@
             }
             set
             {
+                if (!mIsInit)
+                {
+                    Init();
+                }
                 m_Money = value;
             }
         }
@@ -110,53 +127,72 @@
             }
             set
             {
+                if (!mIsInit)
+                {
+                    Init();
+                }
                 m_Coefficient = value;
             }
         }
         /// <summary>
-        /// One call per instance: in eager mode a repeat call grows AnswerList to eight entries.
+        /// Replaces every value of the row, so the same instance can be loaded again in either mode.
+        /// In eager mode a line that does not parse throws and leaves the present values in place.
+        /// In delayed mode only the ID is checked here; a bad later column throws when Init runs.
         /// </summary>
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 // Takes the digits before the first tab; with no tab, IndexOf gives -1 and
                 // Substring throws.
                 m_ID = Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                this.dataRow = dataRow;
+                mIsInit = false;
                 return;
             }
             // Requires at least nine fields; extra trailing fields are ignored.
             string[] dataRowArrayNoLazy = dataRow.Split('\t');
-            m_ID = Int32.Parse(dataRowArrayNoLazy[0]);
-            m_QuestionDic = Int32.Parse(dataRowArrayNoLazy[1]);
-            m_AnswerList.Add(Int32.Parse(dataRowArrayNoLazy[2]));
-            m_AnswerList.Add(Int32.Parse(dataRowArrayNoLazy[3]));
-            m_AnswerList.Add(Int32.Parse(dataRowArrayNoLazy[4]));
-            m_AnswerList.Add(Int32.Parse(dataRowArrayNoLazy[5]));
-            m_CorrectANswer = Int32.Parse(dataRowArrayNoLazy[6]);
-            m_Money = Int32.Parse(dataRowArrayNoLazy[7]);
-            m_Coefficient = Single.Parse(dataRowArrayNoLazy[8], CultureInfo.InvariantCulture);
+            int id = Int32.Parse(dataRowArrayNoLazy[0]);
+            ParseColumns(dataRowArrayNoLazy);
+            m_ID = id;
+            // Drops text left by an earlier delayed Load, so it cannot be parsed over these values.
+            this.dataRow = string.Empty;
             mIsInit = true;
         }
 
         /// <summary>
-        /// Parses columns 1 to 8 only, since the delayed Load already set m_ID; mIsInit and the
-        /// emptied dataRow stop it from running again.
+        /// Parses columns 1 to 8 only, since the delayed Load already set m_ID; mIsInit stops it
+        /// from running again until the next delayed Load.
         /// </summary>
         private void Init()
         {
-            string[] dataRowArray = dataRow.Split('\t');
-            m_QuestionDic = Int32.Parse(dataRowArray[1]);
-            m_AnswerList.Add(Int32.Parse(dataRowArray[2]));
-            m_AnswerList.Add(Int32.Parse(dataRowArray[3]));
-            m_AnswerList.Add(Int32.Parse(dataRowArray[4]));
-            m_AnswerList.Add(Int32.Parse(dataRowArray[5]));
-            m_CorrectANswer = Int32.Parse(dataRowArray[6]);
-            m_Money = Int32.Parse(dataRowArray[7]);
-            m_Coefficient = Single.Parse(dataRowArray[8], CultureInfo.InvariantCulture);
+            ParseColumns(dataRow.Split('\t'));
             mIsInit = true;
             dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills everything but the ID from columns 1 to 8. The fields are assigned only after all
+        /// columns have parsed, so a bad column changes none of them.
+        /// </summary>
+        private void ParseColumns(string[] columns)
+        {
+            int questionDic = Int32.Parse(columns[1]);
+            // Always a new list: one that a caller read or assigned earlier is left alone.
+            List<int> answerList = new List<int>();
+            answerList.Add(Int32.Parse(columns[2]));
+            answerList.Add(Int32.Parse(columns[3]));
+            answerList.Add(Int32.Parse(columns[4]));
+            answerList.Add(Int32.Parse(columns[5]));
+            int correctANswer = Int32.Parse(columns[6]);
+            int money = Int32.Parse(columns[7]);
+            float coefficient = Single.Parse(columns[8], CultureInfo.InvariantCulture);
+
+            m_QuestionDic = questionDic;
+            m_AnswerList = answerList;
+            m_CorrectANswer = correctANswer;
+            m_Money = money;
+            m_Coefficient = coefficient;
         }
 
         private int m_ID;
@@ -168,9 +204,10 @@
 
         private string dataRow = string.Empty;
         /// <summary>
-        /// Setters do not set this, so assignments made in delayed mode before any read are
-        /// overwritten by Init.
-        /// </summary>
-        private bool mIsInit = false;
+        /// False only while dataRow holds text from a delayed Load that is still to be parsed.
+        /// Starts true, so a row that was never loaded returns what its setters were given.
+        /// Setters run Init first when this is false, so no later parse overwrites an assignment.
+        /// </summary>
+        private bool mIsInit = true;
     }
 }
